The game settings popup raises its potion rate event for every whole percent the slider passes, and its looting event for every single toggle tap. Each of these is meant to be saved to the server, so one drag causes a burst of saves of which only the last matters.

Report a setting only once the player has stopped changing things for about half a second. The percent text must still follow the slider at once. A change must not be lost when the popup closes or the app goes to the background. Event signatures and the order of the flags stay unchanged.

The slider listener does two jobs in one step: it rewrites the percent text and raises PotionAutoRateBattleSetting with the value of that instant. The class summary says a changed value goes to GameUI and is then saved on the server. The slider works in whole numbers, so a drag produces a change for each percent the handle lands on. The text needs all of those values, but the server needs only the one the player settles on.

The looting side has the same shape in a milder form. Its comment says that a change to toggle 3 alone still sends a list of ten, so every list completely replaces the one before it. A player who switches several toggles in a row sends several full lists, and all but the last are out of date almost immediately. Since both settings have the same cause, I want one rule for both rather than a special case for the slider.

The rule is to note that something changed, push a report time half a second ahead, and raise the events when that time arrives without further input. Take a slow drag from 30 to 80 that touches every percent. Today it raises the potion event 50 times, with 31, 32 and so on up to 80. With the rule it raises the event once, with 80, provided the player never rests for half a second on the way. If the last movement falls at 12.0 seconds, the report goes out on the first frame at or after 12.5. Three toggles tapped in quick succession give one list of ten instead of three.

I considered reporting when the pointer is released from the slider. That needs additional event wiring on the slider object, does nothing for toggles, and misses value changes that do not come from a pointer. A quiet period covers any source of change, because it hangs on the same onValueChanged listeners that already exist. Its cost is that a finger held still for half a second in mid-drag causes an intermediate report, which is harmless, as a later one corrects it.

The clock should be the unscaled one. If the game sets its time scale to zero while a popup is open, scaled time would stand still and the report would never fall due. I keep a separate mark for each setting, so moving only the slider does not send a looting list, and a single shared report time, so any new input postpones whatever is waiting.

Delaying a report creates a danger that does not exist now: the popup can go away first. So OnDisable reports whatever is still marked, which covers both deactivating and destroying the popup. Going to the background needs the same treatment, because a mobile system may end the app there; OnApplicationPause therefore reports when it is told of a pause. GameUI holds this component in a field that it fills through GetComponent. What I still have to check is whether it detaches its handlers before closing the popup, since a change made in the last half second would then find no listener.

Values are read from the controls at the moment of reporting, not stored at the moment of change. The slider and toggles already hold the current state, so a second copy could only drift from it. Each mark is cleared before its event is raised. If a handler closes the popup in response, the OnDisable that follows finds that mark already cleared and does not send the same change again. If the potion handler throws, the looting mark is still set and is picked up on a later frame.

Callers will notice some differences. Events arrive up to about half a second after the last input, or earlier on close or pause. When both settings wait together, the potion rate always goes first, even if a toggle was touched before the slider. A player who moves the slider away and back within the quiet period still causes one report with the old value; I accept that, since suppressing it would need a record of what was last sent. The delegates keep their signatures, and the list is still filled by index from the toggle array. The header comment and the Korean summary both describe immediate reporting, so they have to change too.

A test should set the slider through several values and confirm that the text follows each one while no event is raised, then let half a second pass and expect exactly one event with the final percent. A second should change a toggle, disable the popup at once, and expect one list of ten and nothing more afterwards. A third should open and close the popup untouched and expect no event, because nothing is marked.

@@ -1,9 +1,10 @@
 /*
- * Builds a battle settings popup from the selected character's values and reports each change
+ * Builds a battle settings popup from the selected character's values and reports settled changes
  * through two events. Awake loads the HP potion rate into a 0 to 100 slider and ten looting flags
- * into toggles named Toggle0 to Toggle9, and attaches the listeners only after that. Moving the
- * slider reports the whole percent. Any toggle change reports all ten flags in the fixed order of
- * the bLoots array, so a flag is identified by its position, not its name.
+ * into toggles named Toggle0 to Toggle9, and attaches the listeners only after that. A change is
+ * reported once input has rested for k_fSettleTime, or at once when the popup is disabled or the
+ * app is paused. The slider reports the whole percent. Any toggle change reports all ten flags in
+ * the fixed order of the bLoots array, so a flag is identified by its position, not its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 게임 설정 팝업: 자동 물약 사용 HP 비율과 자동 줍기 항목(장비 등급 1~5, 보석, 물약, 골드, 몬스터 정수, 기타).
-/// 값이 바뀌면 이벤트로 GameUI 에 알려 서버에 저장한다.
+/// 값이 바뀐 뒤 입력이 잠시 멈추면 이벤트로 GameUI 에 알려 서버에 저장한다.
 /// </summary>
 public class PopupGameSettingControl : MonoBehaviour
 {
@@ -30,6 +31,15 @@
     private Slider m_sliderPotionRate;
     private Text m_textPotionRate;
     private Toggle[] m_toggleLoots = new Toggle[k_nLootCount];
+
+    /// <summary>
+    /// Seconds without further input before the waiting changes are reported.
+    /// </summary>
+    private const float k_fSettleTime = 0.5f;
+
+    private bool m_bPotionRateChanged = false;
+    private bool m_bLootingChanged = false;
+    private float m_fReportTime = 0f;
 
     void Awake()
     {
@@ -65,16 +75,54 @@
     {
         int nPer = (int)fValue;
         m_textPotionRate.text = nPer + "%";
-        if (PotionAutoRateBattleSetting != null)
-            PotionAutoRateBattleSetting(nPer);
+        m_bPotionRateChanged = true;
+        m_fReportTime = Time.unscaledTime + k_fSettleTime;
     }
 
     /// <summary>
-    /// bOn is ignored because the current state of every toggle is collected instead, so a change
-    /// to toggle 3 alone still sends a list of ten.
+    /// bOn is ignored because the state of every toggle is collected when the report is made, so a
+    /// change to toggle 3 alone still sends a list of ten.
     /// </summary>
     private void OnChangeLooting(bool bOn)
     {
+        m_bLootingChanged = true;
+        m_fReportTime = Time.unscaledTime + k_fSettleTime;
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= m_fReportTime)
+            ReportChanges();
+    }
+
+    void OnDisable()
+    {
+        ReportChanges();
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+            ReportChanges();
+    }
+
+    /// <summary>
+    /// Each mark is cleared before its event is raised, so a handler that closes the popup does not
+    /// cause the same change to be reported twice.
+    /// </summary>
+    private void ReportChanges()
+    {
+        if (m_bPotionRateChanged)
+        {
+            m_bPotionRateChanged = false;
+            if (PotionAutoRateBattleSetting != null)
+                PotionAutoRateBattleSetting((int)m_sliderPotionRate.value);
+        }
+
+        if (!m_bLootingChanged)
+            return;
+
+        m_bLootingChanged = false;
         List<bool> list = new List<bool>();
         for (int i = 0; i < k_nLootCount; i++)
             list.Add(m_toggleLoots[i].isOn);
